Calling GenerateStarterCharacter more than once appends every set index to the type lists again. After a repeat call the lists hold duplicates, and if the child sets changed in between, they keep indices that no longer match the sets array. Each call should rebuild the lists from the current children.

GenerateStarterCharacter reloads `sets` from GetComponentsInChildren and then calls StoreTypeSets. StoreTypeSets only ever calls Add on starters, chimeras, weirds, incompletes and failures. The summary comment even warns that a second call adds every index again. The controller calls GenerateStarterCharacter as part of setup, and the tests call it too, so a repeat call is a realistic path. The effect goes beyond untidy duplicates. `sets` is replaced wholesale on each call, but the lists keep the entries they built for the old array, so those entries can point past its end.

Take two NORMAL children. The first call gives starters = [0, 1]. A second call gives [0, 1, 0, 1]. Now remove one child and call again. `sets` has length 1, but starters becomes [0, 1, 0, 1, 0]. SetStarter can then pick the entry 1, and `sets[starters[randIndex]]` throws an index-out-of-range exception. GetRandomSet has the same problem, through SetPiece and SetFail. Once each list is emptied before it is refilled, the same sequence gives [0, 1], then [0, 1], then [0].

I clear the lists inside StoreTypeSets, not in GenerateStarterCharacter. StoreTypeSets is where the lists are built from `sets`, so "these lists describe the current array" belongs there. I don't allocate new lists. Callers and the inspector may hold references to the existing List instances, and Clear keeps those references valid. currentSet is left alone. SetStarter relies on it to avoid repeating the previous starter, and resetting it would change which set that check avoids after a regeneration.

The summary comment on GenerateStarterCharacter becomes false and has to say that the lists are rebuilt. Nothing else changes for callers: one call still yields the same lists in the same order, and ResetStarter still runs afterwards. A test should call GenerateStarterCharacter twice on the same hierarchy and check that every list has the same contents after the second call as after the first. Ideally it also removes a child between the calls and checks that every stored index is below sets.Length.

@@ -18,7 +18,8 @@
     private System.Random rand = new System.Random();
 
     /// <summary>
-    /// The type lists are appended to, so calling this twice adds every index again.
+    /// Collects the child sprite sets and rebuilds the type lists from them, so it can be called
+    /// again after the children change without leaving duplicate or stale indices behind.
     /// </summary>
     public void GenerateStarterCharacter()
     {
@@ -35,6 +36,13 @@
 
     private void StoreTypeSets()
     {
+        //Start from empty lists so the stored indices always match the current sets array
+        starters.Clear();
+        chimeras.Clear();
+        weirds.Clear();
+        incompletes.Clear();
+        failures.Clear();
+
         for (int x = 0; x < sets.Length; x++)
         {
             if (sets[x].type == SpriteSetClass.Set.NORMAL)
